The `set` command only handles numbers, strings, booleans and enums, because it hands the text to a plain type conversion. Fields the Inspector edits just as often cannot be set at all: vectors, colours, references to other scene objects, and arrays or lists. A script that tests a `Vector3` offset, a target `Transform` or a list of waypoints only gets a cast error back.

`set` should accept these values in forms that fit the one-word argument syntax. The usual `OnValidate` call should follow, and clear errors should come back when the text doesn't fit the field.

Today `Set` resolves the script and the field, then writes `field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture)` and sends `OnValidate`. `Convert.ChangeType` from a string only works for types that implement `IConvertible`: primitives, `decimal`, `string`, `DateTime`. Any struct or class the engine defines falls through to an `InvalidCastException`. `Run` catches that and prints it as "error: Invalid cast from 'System.String' to 'UnityEngine.Vector2'." or similar. So `set` covers only a thin slice of what the summary on `Set` promises, "What the Inspector does".

The gap matters because `set` is the one way a session can change a script's configuration and watch `OnValidate` react. The fields most worth poking are often a `Vector2` offset, a `Color`, a reference to another object in the scene, or a collection of such things.

The first constraint is the command syntax. `Run` splits the line on spaces and checks that `set` gets exactly three words after it. A value therefore has to be one word. I don't want to change tokenising, because every other command relies on it and callers feed lines straight from standard input or from test command lists. Whatever form I pick must carry no spaces.

That points to comma-separated numbers for vectors and colours: `1,2` for a `Vector2`, `1,2,3` for a `Vector3`, `1,0,0` or `1,0,0,0.5` for a `Color`. A colour given three channels gets alpha 1, the way a colour literal usually reads. Numbers go through the existing `Number` helper, so they stay culture-invariant like the `slider`, `down` and `drag` arguments. If the count is wrong, the error names how many numbers were expected and repeats the text.

For collections I need a separator that cannot collide with the vector comma. A semicolon works: `0,0;1,2` is a two-element array of `Vector2`. A single element is just the element text. An empty collection needs some spelling, because `Run` drops empty words; I use `[]`, which echoes the brackets `Format` already prints for enumerables in `show`. Arrays are built with `Array.CreateInstance` on the element type. `List<T>` is built with `Activator.CreateInstance` and filled through the non-generic `IList`, which the `System.Collections` import already provides. Each element goes back through the same parser, so an array of enums, floats, colours or scene references works without extra cases. Nested collections would also recurse, but a semicolon-only syntax cannot express them meaningfully. I leave them as they fall.

References are the most useful case and also the one needing care. For a `GameObject` field the text is an object name, and the existing `Find` resolves it with the same "no object" error the other commands give. For a field typed as some `Component` subclass, I find the named object and take the first of its `GetComponents<Component>()` that is an instance of the field type. That is the same component enumeration `Show` already uses, so I'm not calling anything new on the engine side. If nothing matches, the error says the object has no component of that type, in the wording `Get<T>` uses ("X has no Y").

The literal `null` clears any reference field, which matters for testing how a script copes with a missing target. Other `UnityEngine.Object` types, such as materials or scriptable assets, have no scene name to look up. Rather than guess, `set` refuses them with a message saying only scene objects can be referred to, though `null` still works for them.

I considered putting all of this inside `Set` as a long conditional expression like the current one. That fails because collection elements need to recurse into the same logic. So the conversion becomes a function of the field type and the text, and `Set` calls it. The enum case stays first and unchanged, and the `Convert.ChangeType` fallback stays last. Everything `set` accepts today goes down exactly the same path with the same result and the same exceptions. `set Player Mover.speed 2.5`, `set Player Mover.mode Fast` and `set Player Mover.enabledAtStart true` behave as before.

The order of checks matters in a couple of places. `UnityEngine.Object` assignability is tested before `IsArray` and `List<>`, and those before the fallback. A `string` field never reaches the collection branches, because `string` is neither an array nor a generic list. The vector and colour checks use exact type equality, so a subclass question never arises for these structs.

A worked example: suppose a script `Follow` on `Camera` has `public Transform target;` and `public Vector3 offset;`. Today `set Camera Follow.offset 0,2,-5` prints "error: Invalid cast from 'System.String' to 'UnityEngine.Vector3'." and leaves the field alone. `OnValidate` is never sent, because the exception is thrown before that line. Afterwards the field becomes (0, 2, -5) and `OnValidate` runs.

Likewise, today `set Camera Follow.target Player` fails with the same kind of cast error. Afterwards it stores the first `Transform` on the object named `Player`, or prints "error: no object Player" if there is none. `set Camera Follow.target null` clears the field.

A collection example: `public Vector2[] points;` on `Path`, with `set Path Path.points 0,0;3,4`, yields a two-element array (0,0), (3,4). `set Path Path.points []` yields an empty array, and `set Path Path.points 0,0;3` reports "expected 2 numbers separated by commas, got 3". In each failing case, conversion happens before `SetValue`, so nothing is written and `OnValidate` is not sent. That matches how `set` already behaves when a number fails to parse.

Callers see no change for anything that works today; only inputs that errored before now succeed. No command name, argument count or output format changes, and `show` prints exactly what it printed. The summary on `Set` now has to say what text forms are accepted, so I extend the comments rather than leave them stale.

Tests should pin down a few things:
- a `Vector2` and a `Vector3` field set from comma text, and a colour with and without alpha;
- a wrong number count giving the expected message;
- a `GameObject` reference, a component reference, and `null`;
- a component reference to an object lacking that component;
- an array and a `List<>` of numbers and of references, plus `[]`;
- `OnValidate` still firing after each successful `set` and not after a failed one.

@@ -89,6 +89,16 @@
         return Engine.Scene().Find(go => go.name == name) ?? throw new ArgumentException("no object " + name);
     }
 
+    /// <summary>An object in the scene by name, or the first of its components of the field's type; null clears it.</summary>
+    static object Reference(Type type, string name)
+    {
+        if (name == "null") return null;
+        if (type == typeof(GameObject)) return Find(name);
+        if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("set can only refer to scene objects, not " + type.Name);
+        GameObject go = Find(name);
+        return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(go.name + " has no " + type.Name);
+    }
+
     static T Get<T>(GameObject go)
     {
         T found = go.GetComponent<T>();
@@ -97,17 +107,70 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    static float[] Numbers(string text, int least, int most)
+    {
+        float[] values = text.Split(',').Select(Number).ToArray();
+        if (values.Length < least || values.Length > most)
+            throw new ArgumentException("expected " + (least == most ? least.ToString() : least + " or " + most) + " numbers separated by commas, got " + text);
+        return values;
+    }
+
     static PointerEventData Pointer(string x, string y) { return new PointerEventData { position = new Vector2(Number(x), Number(y)) }; }
 
-    /// <summary>What the Inspector does: set the field, then OnValidate on that script.</summary>
+    /// <summary>What the Inspector does: set the field, then OnValidate on that script. See Parse for the forms a value takes.</summary>
     static void Set(GameObject go, string path, string text)
     {
         string[] parts = path.Split('.');
         MonoBehaviour script = go.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == parts[0]);
         if (script == null || parts.Length != 2) throw new ArgumentException("set takes SCRIPT.FIELD of a script on " + go.name);
         FieldInfo field = Scene.Field(script.GetType(), parts[1]);
-        field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+        field.SetValue(script, Parse(field.FieldType, text));
         Engine.Send(script, "OnValidate");
+    }
+
+    /// <summary>
+    /// Reads one word as a value of the field's type: enums by name; vectors as numbers separated by commas; colours as
+    /// three or four channels, alpha 1 if left out; scene objects and their components by object name, or null; arrays
+    /// and lists as elements separated by semicolons, [] when empty; anything else as a plain conversion.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2))
+        {
+            float[] v = Numbers(text, 2, 2);
+            return new Vector2(v[0], v[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] v = Numbers(text, 3, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            float[] v = Numbers(text, 3, 4);
+            return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(type, text);
+        if (type.IsArray)
+        {
+            object[] items = Elements(type.GetElementType(), text);
+            Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (object item in Elements(type.GetGenericArguments()[0], text)) list.Add(item);
+            return list;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static object[] Elements(Type element, string text)
+    {
+        return text == "[]" ? new object[0] : text.Split(';').Select(item => Parse(element, item)).ToArray();
     }
 
     /// <summary>The active flag, position and scale, a RectTransform's layout, then each component's public values.</summary>
